The event ranking window spells out simple decisions the long way. A true/false ternary wraps a plain comparison, the remaining times are clamped after the fact, a flag starts false and is then flipped, the rank ordering is a hand-written three-way comparison, and the rank-change arrow logic begins with an empty branch and then repeats itself for up and down. Readers have to work through each one to see how little it decides. Please state these decisions directly. Everything the player sees must stay exactly as it is: sprites, texts, colours, row order, timers and label visibility.

What these places share is that each takes a small decision and writes it in more steps than it has. None of them is wrong today. The cost is in reading: the rules for who ranks first, which arrow appears and when the timers disappear are the substance of this window, and they are buried under scaffolding. I want each rule to read as the rule itself, with identical results.

The smallest case is IsEventEnable. After the range check for weeks 1 to 7 it returns a comparison with 0 passed through a ternary that yields true or false. The comparison is already a bool, so I return it directly. I leave the range guard alone, because it protects the array index and reads well as an early exit. The reward form calls this method with its week, and existing tests expect true for week 1 and false for week 2 in their setup, so the signature and the inverted meaning of the flag must both hold.

In Update, sortTime and eventEndTimeTmp are computed as raw differences and then overwritten with zero when negative. System.Math.Max with 0L says that in one expression, and both operands are long, so nothing is converted. With an end time of 1000 and a current time of 1200, the present lines first hold -200 and then 0; the new line yields 0 at once. With a current time of 900 both give 100. The comment about clamping moves above the two declarations, where it now describes them.

The visibility flag just below needs more care. It starts as false and becomes true when the end time minus the current time is at least zero. It is tempting to derive it from the clamped eventEndTimeTmp, but that would be a bug: after clamping, an event that ended long ago and one ending this very second are both 0. The present condition keeps the labels on at exactly zero and hides them below it. So I initialise isView from the unclamped difference with the same >= 0 test. At 1000 against 1000 it is true, at 1000 against 1200 it is false, as now.

In SetMyRank, Label_MyPoint02.Visible is set in both arms of an if, and the else arm exists only to set it to false. I name the condition hasPoint, assign it to Visible once, and keep the if solely for building the text. A score of 0 still hides the label and leaves its old text untouched, and a score of 50 still shows it before the text is filled in. The order of the visibility and text assignments does not change, which matters if the label does any work when it is made visible.

The sort comparator is the clearest outdated idiom here. It copies both ranks into locals, returns 1, -1 or 0 by hand, and its uneven indentation makes the second if look nested under the first when it is not. Int32.CompareTo is exactly that three-way comparison. For ranks 5 and 2 the old body returns 1 and so does the new one; for 2 and 5 both give -1; for 3 and 3 both give 0. Subtracting one rank from the other would be just as short, but it can overflow and gives the wrong sign at extremes, so I avoid it.

I considered OrderBy from LINQ for the ranks, but it would be a real change. List.Sort works in place and is not stable, while OrderBy builds a new sequence and is stable, so tied players could end up in a different order. Staying with List.Sort, and a comparator that gives the same sign for every pair, keeps the outcome the same even for ties. I also keep the int casts, so the values compared are the ones compared today whatever the declared type of rank is.

In SetRankTexture, three tests of the same variable against 1, 2 and 3 form a lookup, and the fallback sits apart as an initial value above them. A switch puts the fallback beside the cases, and leaving the variable unassigned at its declaration lets the compiler confirm that every path sets it. This place grows by a few lines, which I accept because it now reads as a table. A static array of names would be shorter, but it would need its own bounds check for rank 0 and for rank 4 and up. Rank 2 still gives I_2nd, and rank 4 still gives an empty name to the image lookup that follows.

SetChangeRankTexture is the most awkward. It opens with an empty block for a before-rank of 0, whose only job is to stop the later arms from running. The up and down arms then differ only in sprite name and colour tag, while the difference calculation and the formatting are repeated. I turn this round: movement exists when beforeRank is not 0 and differs from nowRank, and only then is there anything to set. A local isUp picks the sprite and the tag, and the number is computed once.

Taking values through it: going from 5 to 2 gives I_UpArrow and [99CC00]3 before and after. Going from 2 to 5 gives I_DownArrow and [EF5040]3. A before-rank of 0 with a current rank of 4 would satisfy the greater-than test if the zero check were lost, and would show a false drop of 4; the new condition still excludes it, leaving I_Equal and the single space. Equal ranks such as 3 and 3 fall through to the same defaults, and I widen the comment so it covers that case too.

The text there is joined by string.Format with two bare placeholders, which is just concatenation. I use the plus operator and an explicit ToString on the absolute difference. Both forms render the int with the current culture, and the value is never negative, so the label text is the same. The colour tags are left character for character as they are, since the label control probably interprets them.

A test should pin the boundaries rather than the spelling: an event end time equal to the current time versus one second past it, a score of 0 versus 1, ranks 3 and 4 for the sprite, and before-ranks of 0, equal, better and worse for the arrow. For the list, feeding ranks 3, 1, 2 and expecting 1, 2, 3 is enough. Most of these paths sit behind form controls, so they probably need the UI types in place to run, whereas IsEventEnable can be checked directly through static data.

@@ -103,7 +103,7 @@
 		if(week < 1 || week > 7)
 			return false;
 		
-		return (enableEvent[week] == 0) ? true : false;
+		return enableEvent[week] == 0;
 	}
 	
 	public static void SetRankData(PROTOCOL.GAME.GS_EVENT_RANKING_DATA_GET_ACK data)
@@ -274,21 +274,15 @@
 		}
 
 		long time = Plugin_Common.GetCurTime();
-		long sortTime = nextRankSortTime - time;
-		long eventEndTimeTmp = eventEndTime[selectTab] - time;
 		// Both countdowns are clamped at zero. If the event ended at 1000 and it is now 1200, the
 		// timer shows zero and the labels below are hidden.
-		if(sortTime < 0) 
-			sortTime = 0;
-		if(eventEndTimeTmp < 0) 
-			eventEndTimeTmp = 0;
+		long sortTime = System.Math.Max(0L, nextRankSortTime - time);
+		long eventEndTimeTmp = System.Math.Max(0L, eventEndTime[selectTab] - time);
 		
 		La_RankingUpdateTime1.Text		= Plugin_Common.TimeToText_Normal(sortTime);
 		La_EventCloseTime2.Text			= Plugin_Common.TimeToText_Normal(eventEndTimeTmp);
 		
-		bool isView = false;
-		if((eventEndTime[selectTab] - time) >= 0)	
-			isView = true;
+		bool isView = (eventEndTime[selectTab] - time) >= 0;
 		
 		La_RankingUpdateTime.Visible		= isView;
 		La_RankingUpdateTime1.Visible		= isView;
@@ -389,16 +383,13 @@
 		
 		Label_MyRank02.Text = textKey;
  
-		if(data.score > 0)
-		{
-			Label_MyPoint02.Visible = true;
+		bool hasPoint = data.score > 0;
+		Label_MyPoint02.Visible = hasPoint;
+		if(hasPoint)
+		{
 			textKey= NrTSingleton<TableText>.Instance.GetTextByInterface("2217");
 			NrTSingleton<CTextParser>.Instance.ReplaceParam(ref textKey , textKey, "num", Plugin_Common.Number_Format(data.score) );
 			Label_MyPoint02.Text = textKey;
-		}
-		else
-		{
-			Label_MyPoint02.Visible = false;
 		}
 
 		if( null != dlgReward )
@@ -422,17 +413,7 @@
 			return;
 		
 		// Rows are sorted by ascending rank so rank 1 is shown first.
-		rankList.Sort((itemA, itemB) =>
-		              {
-						int rankA = (int)itemA.rank;
-						int rankB = (int)itemB.rank;
-			
-						if (rankA > rankB)
-				             	return 1; 
-							if (rankA < rankB)
-								return -1;
-							return 0;
-		              });
+		rankList.Sort((itemA, itemB) => ((int)itemA.rank).CompareTo((int)itemB.rank));
 		
 		for (int i = 0; i < rankList.Count; ++i)
 		{
@@ -485,15 +466,24 @@
 	
  	private void SetRankTexture(NewListItem tmpItem, int rank, string dtParser, string lbParser)
   	{
-		string RankSpriteName = string.Empty;
+		string RankSpriteName;
 		// Only ranks 1 to 3 get a medal sprite name. Whenever the image lookup returns null, the
 		// sprite is hidden and the rank number is shown as text instead.
-		if( rank == 1 )
+		switch(rank)
+		{
+		case 1:
 			RankSpriteName = "I_1st";
-		else if( rank == 2 )
+			break;
+		case 2:
 			RankSpriteName = "I_2nd";
-		else if( rank == 3 )
+			break;
+		case 3:
 			RankSpriteName = "I_3rd";
+			break;
+		default:
+			RankSpriteName = string.Empty;
+			break;
+		}
 	  
 		UIBaseInfoLoder uiInfo = null;
 		NrTSingleton<UIImageInfoManager>.Instance.FindUIImageDictionary(RankSpriteName, ref uiInfo);
@@ -516,24 +506,16 @@
 	{
 		string RankSpriteName = "I_Equal";
 		string textStr = " ";
-		// A before-rank of 0 keeps the equal sprite and a blank label, because there is nothing to
-		// compare against.
-		if(beforeRank == 0)
-		{
-		}
-		else if(nowRank < beforeRank)
+		// A before-rank of 0 (nothing to compare against) or an unchanged rank keeps the equal
+		// sprite and a blank label.
+		if(beforeRank != 0 && nowRank != beforeRank)
 		{
 			// A smaller number means a higher position. Going from rank 5 to rank 2 shows the up
 			// arrow with "3" after a colour tag.
-			RankSpriteName = "I_UpArrow";
+			bool isUp = nowRank < beforeRank;
+			RankSpriteName = isUp ? "I_UpArrow" : "I_DownArrow";
 			//텍스트 설정
-			textStr = string.Format("{0}{1}", "[99CC00]", System.Math.Abs(beforeRank - nowRank));
-		}
-		else if(nowRank > beforeRank)
-		{
-			RankSpriteName = "I_DownArrow";
-			//텍스트 설정
-			textStr = string.Format("{0}{1}", "[EF5040]", System.Math.Abs(beforeRank - nowRank));
+			textStr = (isUp ? "[99CC00]" : "[EF5040]") + System.Math.Abs(beforeRank - nowRank).ToString();
 		}
 		
 		tmpItem.SetListItemData(lbParser, textStr);
